Joint settings that arrive for a mechanism which is not supervised at that moment are silently thrown away. When supervision is switched on later, the joint shows its old cached values, so the result depends on the order of loading and supervising. New values for any joint of the group should be kept and appear once its mechanism is supervised. An item shown for a joint must also survive supervision going off and on, and a joint that stays supervised should not leave the collection and return. Closing the view model should release every joint item it has held, including hidden and replaced ones.

The class keeps two sets. The cache, allJoints, has one item per joint ID for every mechanism in the group, and joints is the subset on display. The idea is sound: a joint that leaves supervision and returns gets its cached item back, with whatever was edited on it. The trouble is that the cache is not treated as the authority in every place where an item changes, is hidden or is released.

The clearest gap is UpdateJoints. It tests joints.Contains(newValue.Id) and does nothing when that is false, so a new value for a hidden joint reaches neither set. Some subclasses feed this method from stored configuration, one from brakeCheck.Joint and another from osr.OSR. If such data is applied while a mechanism is still unsupervised, the settings for its joints vanish without a trace.

Take joint 7 on an external axis that is not supervised, with a cached item whose range is -100 to 100, and a new item for ID 7 with the range -50 to 50. Under the present lines joints.Contains(7) is false and the new item is ignored. When the axis becomes supervised, joints.Add(allJoints[7]) brings back -100 to 100. With the new lines the item goes into allJoints[7] straight away, joints stays untouched, and the later supervision shows -50 to 50.

I considered a separate pending list that would be applied when supervision comes on. That makes a third place where a joint's current value may live, and it raises the question of which one wins. The cache already has a slot for exactly this joint and is already what UpdateSupervisedJoints reads, so writing there is enough. Making a hidden joint visible merely because a value arrived would be wrong, since supervision alone decides visibility.

An ID that neither set knows has to stay ignored. Today it fails the Contains test on joints, and with the wider condition it fails the test on both sets and is skipped. For an ID that is on display, both sets are still written in the same order, joints first and then allJoints, so the usual case gives the same result as before.

The second gap is in the other direction. The joints field is protected, so a subclass can put another item into it without going through UpdateJoints, and undo probably can do something similar. In that case the cache still holds the older item. The present removal simply calls joints.Remove and forgets what was on display, so the next supervision restores the stale item. I want hiding to copy the shown item back to the cache first, and only when the two references differ, so that the normal path causes no extra write.

For example, suppose allJoints[3] holds item A while joints[3] holds item B. Turning supervision off and on gives A today. With the write-back, B is stored in the cache before the removal, and B is what returns. If both sets hold A, nothing is written and the behaviour is the same as now.

The third weakness is how the two lists in UpdateSupervisedJoints are applied. Every joint limit of an unsupervised mechanism is removed first, and then the missing limits of supervised mechanisms are added. If joint ID 7 is listed by one supervised and one unsupervised mechanism, it is taken out and put straight back on every pass. The final content is right, but whatever follows the collection probably sees a removal and an addition for a joint that never changed state. Skipping the removal for any ID that is also supervised keeps the item in place.

For that comparison I only need IDs, not the limit objects, so collecting integers is simpler. I prefer lists with a Contains test over a HashSet, because joints should be added in the order in which the mechanisms are read, and a hash set makes no promise about enumeration order. The number of joints in a group is small, so the linear search costs nothing worth worrying about. The choice between supervised and unsupervised then becomes a single expression for the robot and the same one for each external axis.

Then there is release. Dispose walks joints only, so an item that is cached but hidden is never disposed, even when its type implements IDisposable. Items swapped out by UpdateJoints are not disposed either. Once hidden joints start accepting new values, more items would end up in that position, so I have to settle ownership together with the first fix and not leave it for later.

Disposing a replaced item at the moment of replacement looks tempting, but the class takes part in undo and the history probably can bring the old item back. A disposed item returning to the display would be worse than one released late. I therefore remember replaced items and release them when the view model itself is disposed. The cost is that repeated reloads hold on to old items until then, which I accept, since nothing in this class releases them at all today.

The same object will often be reachable by more than one path: a visible joint is normally in both joints and allJoints, and an item that was swapped out may have been swapped back in. Dispose must call each object once per pass, so I gather everything into one list and compare by reference. I avoid Equals because the item types may define it by ID or by value, and then a distinct replaced item could be mistaken for the current one and skipped. Gathering first also means that disposing an item cannot disturb an enumeration of the set it came from.

The position of this step in Dispose does not move: items are released before separatedJoints is disposed, as now. What still has to be checked is that the concrete item types tolerate disposal while hidden. Since visible items already go through the same call, I expect no difference. The comments that describe new values for unsupervised joints as dropped also have to change, because they would otherwise state the opposite of what happens.

Tests should use a small subclass with a disposable item type. One sends a value for an unsupervised joint, checks that it is not displayed, turns supervision on and expects that very instance. One puts a different item into joints directly and checks that it survives supervision going off and on. One lets a supervised and an unsupervised mechanism share an ID and asserts that no collection change is raised for it. A last one replaces an item, hides another, disposes the view model and expects every item disposed exactly once, while a value with an unknown ID changes neither set.

@@ -5,7 +5,9 @@
  * joints set and hooks the mechanisms' PropertyChanged events, and UpdateSupervisedJoints moves
  * the cached items in and out of joints. Because items are reused from allJoints, a joint that
  * leaves supervision and comes back keeps its edited values. UpdateJoints swaps in new items for
- * IDs already shown, in both sets, so the cache and the visible set stay in step.
+ * every joint of the group, shown or not, so values that arrive before a mechanism is supervised
+ * appear once it is. Items that get replaced are remembered until Dispose, which releases them
+ * together with the shown and the cached ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
         protected SafeFunctionSet<T> joints;
         /// <summary>
         /// Cache of one item per joint ID for all mechanisms in the group, filled once in the
-        /// constructor whatever the flags say. It is the source for items added back to joints.
+        /// constructor whatever the flags say. It is the source for items added back to joints, and
+        /// it takes the new values of joints that are not shown.
         /// </summary>
         SafeFunctionSet<T> allJoints;
+        /// <summary>
+        /// Items that a newer item has replaced in either set. They are not disposed at once,
+        /// because undo may bring them back; Dispose releases them.
+        /// </summary>
+        readonly List<T> replacedJoints = new List<T>();
 
         protected JointSeparator<T> separatedJoints;
 
@@ -122,17 +130,13 @@
                 mech.PropertyChanged -= Mechanism_PropertyChanged;
             }
 
-            // dispose child elements that are IDisposable
-            if (joints != null)
-            {
-                // Joints are disposed only when their runtime type implements IDisposable. The
-                // others are left alone.
-                foreach (T type in joints)
-                {
-                    if (type is IDisposable)
-                    {
-                        (type as IDisposable).Dispose();
-                    }
+            // Dispose every joint item held so far, not only the ones shown now. Items whose
+            // runtime type does not implement IDisposable are left alone.
+            foreach (T joint in CollectOwnedJoints())
+            {
+                if (joint is IDisposable)
+                {
+                    (joint as IDisposable).Dispose();
                 }
             }
 
@@ -144,24 +148,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shown, the cached and the replaced items. An item that is reachable in more
+        /// than one way is listed once.
+        /// </summary>
+        List<T> CollectOwnedJoints()
+        {
+            List<T> owned = new List<T>();
+
+            if (joints != null)
+            {
+                foreach (T joint in joints)
+                {
+                    AddOnce(owned, joint);
+                }
+            }
+            foreach (T joint in allJoints)
+            {
+                AddOnce(owned, joint);
+            }
+            foreach (T joint in replacedJoints)
+            {
+                AddOnce(owned, joint);
+            }
+
+            return owned;
+        }
+
+        static void AddOnce(List<T> items, T item)
+        {
+            // Compared by reference, since two different items may share a joint ID.
+            if (item != null && !items.Any(i => object.ReferenceEquals(i, item)))
+            {
+                items.Add(item);
+            }
+        }
+
         #endregion
 
         #region Update joints
 
         /// <summary>
-        /// Replaces items by ID, but only for IDs now in joints; a new value for an unsupervised
-        /// joint is dropped and its cached item in allJoints is kept.
+        /// Replaces items by ID. A joint that is shown gets the new item in both sets. A joint that
+        /// is not shown gets it in allJoints only, and it appears when the joint's mechanism
+        /// becomes supervised.
         /// </summary>
         protected void UpdateJoints(IEnumerable<T> newValues)
         {
             foreach (T newValue in newValues)
             {
-                if (joints.Contains(newValue.Id))
-                {
-                    joints[newValue.Id] = newValue;
-                    allJoints[newValue.Id] = newValue;
-                }
-            }
+                bool isShown = joints.Contains(newValue.Id);
+
+                // An ID that neither set knows is not a joint of this group and is ignored.
+                if (!isShown && !allJoints.Contains(newValue.Id))
+                {
+                    continue;
+                }
+
+                if (isShown)
+                {
+                    ReplaceJoint(joints, newValue);
+                }
+                ReplaceJoint(allJoints, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue under its ID and remembers the item it pushes out, if any.
+        /// </summary>
+        void ReplaceJoint(SafeFunctionSet<T> set, T newValue)
+        {
+            if (set.Contains(newValue.Id))
+            {
+                T oldValue = set[newValue.Id];
+                if (!object.ReferenceEquals(oldValue, newValue))
+                {
+                    AddOnce(replacedJoints, oldValue);
+                }
+            }
+            set[newValue.Id] = newValue;
         }
 
         #endregion
@@ -202,56 +267,80 @@
         #region Update joints that are supervised on updateSupervisedJoints-event in mechanism
 
         /// <summary>
-        /// Sorts the included mechanisms' joint limits into supervised and not supervised, removes
-        /// the second group's IDs from joints, then adds the first group's cached items that are
-        /// not yet present.
+        /// Sorts the included mechanisms' joint IDs into supervised and not supervised, hides the
+        /// joints that no supervised mechanism lists, then shows the supervised ones that are not
+        /// yet present. Joints whose state is unchanged are not touched.
         /// </summary>
         void UpdateSupervisedJoints()
         {
-            List<JointLimitViewModel> supervisedJointLimits = new List<JointLimitViewModel>();
-            List<JointLimitViewModel> notSupervisedJointLimits = new List<JointLimitViewModel>();
+            List<int> supervisedIds = new List<int>();
+            List<int> notSupervisedIds = new List<int>();
 
             if (includeRobot)
             {
-                if (MechanicalUnitGroup.Robot.IsSupervised)
-                {
-                    supervisedJointLimits.AddRange(MechanicalUnitGroup.Robot.JointLimits);
-                }
-                else
-                {
-                    notSupervisedJointLimits.AddRange(MechanicalUnitGroup.Robot.JointLimits);
-                }
+                AddJointIds(MechanicalUnitGroup.Robot.IsSupervised ? supervisedIds : notSupervisedIds,
+                    MechanicalUnitGroup.Robot.JointLimits);
             }
             if (includeExternalAxes)
             {
                 foreach (ExternalAxisViewModel mech in MechanicalUnitGroup.ExternalAxes)
                 {
-                    if (mech.IsSupervised)
-                    {
-                        supervisedJointLimits.AddRange(mech.JointLimits);
-                    }
-                    else
-                    {
-                        notSupervisedJointLimits.AddRange(mech.JointLimits);
-                    }
-                }
-            }
-
-            foreach (JointLimitViewModel removeLimit in notSupervisedJointLimits)
-            {
-                joints.Remove(removeLimit.JointId);
-            }
-            foreach (JointLimitViewModel addLimit in supervisedJointLimits)
+                    AddJointIds(mech.IsSupervised ? supervisedIds : notSupervisedIds, mech.JointLimits);
+                }
+            }
+
+            foreach (int jointId in notSupervisedIds)
+            {
+                // One supervised mechanism is enough to keep a shared joint ID in place.
+                if (!supervisedIds.Contains(jointId))
+                {
+                    HideJoint(jointId);
+                }
+            }
+            foreach (int jointId in supervisedIds)
             {
                 // The Contains check keeps an item already shown in place, with its state, instead
                 // of adding it again.
-                if (!joints.Contains(addLimit.JointId))
-                {
-                    // Reuses the cached item from allJoints, so earlier edits to this joint
-                    // reappear when its mechanism is supervised again.
-                    joints.Add(allJoints[addLimit.JointId]);
-                }
-            }
+                if (!joints.Contains(jointId))
+                {
+                    // Reuses the cached item from allJoints, so earlier edits to this joint, and
+                    // values received while it was hidden, appear now.
+                    joints.Add(allJoints[jointId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the joint IDs of the limits in the order they are read, each ID once.
+        /// </summary>
+        static void AddJointIds(List<int> jointIds, IEnumerable<JointLimitViewModel> jointLimits)
+        {
+            foreach (JointLimitViewModel limit in jointLimits)
+            {
+                if (!jointIds.Contains(limit.JointId))
+                {
+                    jointIds.Add(limit.JointId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a joint out of joints. The item shown last is the one that comes back later, even
+        /// if it was put into joints without going through UpdateJoints.
+        /// </summary>
+        void HideJoint(int jointId)
+        {
+            if (!joints.Contains(jointId))
+            {
+                return;
+            }
+
+            T shownJoint = joints[jointId];
+            if (!allJoints.Contains(jointId) || !object.ReferenceEquals(allJoints[jointId], shownJoint))
+            {
+                ReplaceJoint(allJoints, shownJoint);
+            }
+            joints.Remove(jointId);
         }
 
         #endregion
